The curve editor loses track of where the selected curve lives. Its summary shows only the bare file name, so same-named curves in different folders look identical, and the dialog always starts in the curves folder, even when the current curve is elsewhere. Please make the summary also show the location: relative to the curves folder for curves in its subfolders, the full folder for curves outside it, and just the name for curves directly in it. The dialog should open in the current curve's folder if that still exists, otherwise where it opens today, with the file name filled in whenever such a file is there.

The bound value is a full path, but GetRelativePath keeps only Path.GetFileName of it and strips ".curve.xml". Despite its name, nothing relative to any folder comes out. GetInitialDirectory has the same blind spot from the other side: it takes the context's CurvesFolderPath, or DefaultPaths.DefaultCurvesFolder when there is no context, and never looks at BindingSource.Value. So the editor knows exactly which file is bound, yet neither the summary nor the dialog uses the folder part of that path.

Two inputs show the gap. Suppose the curves folder is C:\c. The value C:\c\pump.curve.xml gives "pump", and so does C:\c\small\pump.curve.xml, so a user comparing two properties cannot tell that they use different curves. Pressing the button on the second one opens C:\c with no file name filled in, and the user has to walk into small again just to pick its neighbour. With the new lines the first value still gives "pump", the second gives "pump (small)", and the dialog for the second opens in C:\c\small\ with pump.curve.xml filled in if that file exists.

I put the location after the name instead of showing small\pump. The name is what users look for first, and the common case of a curve directly in the curves folder keeps the exact text it has now. A curve outside the folder shows its whole directory, so D:\old\pump.curve.xml reads "pump (D:\old)". A relative location and a rooted one are easy to tell apart, so one format covers both. The prompt for an empty value stays word for word, and the suffix is still removed with the same Replace on the file name alone, so a folder name that happens to contain the suffix is left intact.

For the relative part I compare strings instead of calling Path.GetRelativePath. That method is missing on .NET Framework, which a WPF plug-in like this may well target, and it would produce chains of ".." for curves outside the folder, which say less than the plain directory. The comparison ignores case, as Windows paths do, and the root always ends in exactly one separator before it is compared. Without that separator, a curve in C:\curves2 would count as being inside C:\curves. If the configured folder is spelled differently, for instance with forward slashes, the match fails and the full directory is shown, which is longer than needed but still correct.

I take the directory part by cutting the file name off the end of the path, not with Path.GetDirectoryName. On .NET Framework the latter rejects a string of only white space, while Path.GetFileName accepts it. The summary is refreshed on binding, so a sloppy value that displays today must not begin to throw there. Cutting the name off asks nothing of the path that GetFileName does not already ask. A bare file name gives an empty directory and therefore an empty location, so its summary does not change either.

The choice between the context's folder and the default one is now needed in two places, so it moves into GetCurvesFolder, which only reads. That separation matters: GetInitialDirectory creates a missing folder, and merely displaying a value must not create directories. The creation stays where it is, for the moment the dialog is prepared, and it still happens even when the dialog ends up opening somewhere else. An empty or null folder is still never passed to the file system. One thing to check is whether the context is already set when OnBind runs. If it is probably still null then, the default folder serves as the reference, which could show a longer location but would not fail.

The dialog prefers the current curve's directory only when it is rooted and exists. A relative directory would be resolved against the process's working directory, which has nothing to do with curves, so it falls back to the curves folder. A value whose folder has been deleted or whose drive is gone falls back in the same way, and an empty value goes straight there as today.

The prefilled name is tied to the directory the dialog really opens in. GetInitialFileName looks for the current file name inside that directory and returns an empty string when nothing is there, so CheckFileExists never meets a name I supplied that was already missing. This also helps when a library moves: if D:\old is gone but C:\c now holds pump.curve.xml, the dialog opens in C:\c with that name ready to confirm. Nothing is rebound on its own, because the name is only a suggestion until the user accepts it.

Filling in the file name with the full path and dropping the initial directory would be shorter, but it leaves the fallback to the platform dialog and loses the case where the folder has moved. Keeping the two settings separate also leaves the existing filter and the single-selection behaviour as they are.

A test should pin down the summaries for a curve in the curves folder, in a subfolder, outside it, and in a sibling folder whose name begins with the curves folder's name, both with and without a trailing separator on the configured folder. For the dialog, it should cover a current curve that exists, one whose file is missing but whose folder remains, one whose folder is gone, and an empty value. It is also worth checking that binding alone leaves a missing curves folder uncreated. The header comment describes both the summary and the opening folder, so it has to change along with them.

@@ -1,8 +1,9 @@
 /*
  * Lets a property-grid user pick one curve file through an open-file dialog and stores its full
- * path in the bound string. Binding and each confirmed pick refresh the summary text. The dialog
- * opens in the context's curves folder, or in a default folder when there is no context, and
- * validation accepts empty values or files that exist.
+ * path in the bound string. Binding and each confirmed pick refresh the summary text, which names
+ * the curve and, unless it sits directly in the curves folder, its location. The dialog opens in
+ * the current curve's folder when that exists, otherwise in the context's curves folder, or in a
+ * default folder when there is no context. Validation accepts empty values or files that exist.
  */
 using System;
 using System.IO;
@@ -35,14 +36,39 @@
         private string GetRelativePath()
         {
             string val = BindingSource.Value;
-            // For example, C:\c\pump.curve.xml shows as "pump"; Replace removes the suffix
+            if (string.IsNullOrEmpty(val))
+                return "(Press Edit... to select a curve)";
+            // For example, C:\c\pump.curve.xml is named "pump"; Replace removes the suffix
             // wherever it appears in the name, not only at the end.
-            return string.IsNullOrEmpty(val) ? "(Press Edit... to select a curve)" : Path.GetFileName(val).Replace(".curve.xml", "");
+            string name = Path.GetFileName(val).Replace(".curve.xml", "");
+            string location = GetLocation(val);
+            return location.Length == 0 ? name : name + " (" + location + ")";
         }
 
         protected override void OnBind()
         {
             UpdateText();
+        }
+
+        // Gives the directory of the path relative to the curves folder, which is empty for the
+        // curves folder itself, or the whole directory when it lies elsewhere.
+        private string GetLocation(string path)
+        {
+            string directory = GetDirectoryPart(path);
+            string folder = GetCurvesFolder();
+            if (!string.IsNullOrEmpty(folder))
+            {
+                // The closing separator keeps C:\curves2 from counting as part of C:\curves.
+                string root = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (directory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    directory = directory.Substring(root.Length);
+            }
+            return directory.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        private static string GetDirectoryPart(string path)
+        {
+            return path.Substring(0, path.Length - Path.GetFileName(path).Length);
         }
 
         protected override void HandleOpenPopup()
@@ -60,25 +86,45 @@
         private OpenFileDialog CreateOpenFileDialog()
         {
             string filter = "*.curve.xml";
+            string directory = GetInitialDirectory();
             return new OpenFileDialog()
             {
                 Multiselect = false,
                 CheckFileExists = true,
-                InitialDirectory = GetInitialDirectory(),
+                InitialDirectory = directory,
+                FileName = GetInitialFileName(directory),
                 Filter = "Curve File (" + filter + ")|" + filter
             };
         }
 
         private string GetInitialDirectory()
         {
+            string folder = GetCurvesFolder();
+            // An empty or null folder is never looked up or created.
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            string val = BindingSource.Value;
+            if (string.IsNullOrEmpty(val))
+                return folder;
+            // A relative directory would depend on the working directory, so it is not used.
+            string directory = GetDirectoryPart(val);
+            return Path.IsPathRooted(directory) && Directory.Exists(directory) ? directory : folder;
+        }
+
+        // Offers the current file name only if the directory the dialog opens in has such a file.
+        private string GetInitialFileName(string directory)
+        {
+            string val = BindingSource.Value;
+            if (string.IsNullOrEmpty(val) || string.IsNullOrEmpty(directory))
+                return "";
+            string name = Path.GetFileName(val);
+            return File.Exists(Path.Combine(directory, name)) ? name : "";
+        }
+
+        private string GetCurvesFolder()
+        {
             var context = Context;
-            string folder = context is null ? DefaultPaths.DefaultCurvesFolder : context.CurvesFolderPath;
-            // An empty or null folder is returned without touching the file system.
-            if (string.IsNullOrEmpty(folder))
-                return folder;
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
-            return folder;
+            return context is null ? DefaultPaths.DefaultCurvesFolder : context.CurvesFolderPath;
         }
 
         public override bool ValidateCurrentValue(string propertyName, object value, XmlDocument document, out string errorMessage)
